Refreshing the person plan grid silently throws away edits that have not been saved: the toolbar's Refresh fetches the list again and rebinds it without looking at the modified rows. This form does not check when it closes either. Users can lose a batch of typed plans with one click. When modified rows exist, refreshing or closing should ask whether to save them, drop them or stay. Staying, or a failed save, must leave the edits alone, and such a refresh reports failure. With nothing modified, or when the system is shutting down, no question appears.

The toolbar handler treats Refresh as a plain call to DoRetrieve and leaves bReturn at true. DoRetrieve hands the list it fetched to dgvMaintain.SetDataSource, which replaces whatever the grid holds. Nothing between the click and the rebind asks whether the user has typed something. In a grid whose whole purpose is editing, that is the most expensive mistake the form allows, because Refresh sits right beside Save.

Closing has the same hole. The toolbar comment says that any index other than Refresh and Save returns true without work here, and MyInit subscribes to Load but to no closing event. So this form has no place of its own where a close can be held back. The base form may have a check of its own; that still has to be checked, because two questions in a row would be a nuisance.

The information needed is already at hand. DoSave asks the grid for GetModifiedRows2<PersonPlan>() and treats a count of zero as nothing to save. I use the same call as the test for unsaved work, so the question and the Save button agree on what counts as modified. A separate dirty flag fed by cell events would be a second opinion that could drift away from the first one.

A yes or no question would not be enough. Someone who hits Refresh by accident wants neither to save half-finished plans nor to lose them, so there has to be a way to stay. I therefore offer Yes, No and Cancel in one method, ConfirmPendingChanges, which returns true only when the caller may go on. Yes goes on if the save succeeds, No goes on at once, and everything else, including dismissing the box, stays.

Saving from that question must do exactly what the Save button does. DoSave has an early exit that returns false for an empty list, and false would be misleading if I read it as a failed save. So I keep DoSave as the button's entry, with its early exit, and move the service part into SavePlans, which takes the rows and answers only whether saving worked. ConfirmPendingChanges has already ruled out the empty case, so it calls SavePlans directly with the rows it counted.

Take three modified rows and a click on Refresh. Under the present lines DoRetrieve runs at once, the grid is bound to the service's list, the three edits are gone and the handler returns true. Under the new lines the box says that 3 person plans are unsaved. Cancel makes DoRefresh return false and the grid is not touched. Yes sends the three rows to SavePlans and fetches the list only after a true result. No fetches straight away, which is today's outcome, but chosen.

With zero modified rows, ConfirmPendingChanges returns true before any box is built, DoRefresh calls DoRetrieve and returns true. That matches what the handler gives now, so the ordinary refresh costs no extra click. I also leave the result at true when the fetch itself fails, since DoRetrieve catches that error and the handler already reports true in that case.

The false result on a refused refresh is new for whoever calls ToolStripItemClick. Save already feeds its own result into bReturn, and it is false when nothing was saved, so the value probably means that the requested action took place. Returning true for a refresh that the user called off would claim something that did not happen. The toolbar comment has to change with it, because it describes Refresh as an unconditional reload.

One trap is the first load. If GetPersonPlanList fails there, SetDataSource is never reached and the grid has no list, yet Refresh is exactly the button the user needs next. I do not know how GetModifiedRows2 behaves on a grid without a source, and I do not want the recovery path or the close to depend on it. A field, isPlanListBound, becomes true right after the first successful bind, and GetPendingPlans returns an empty list until then. A later failed refresh leaves it true, which is right, because the earlier list is still bound.

For closing I subscribe to FormClosing in MyInit, next to the Load subscription, instead of special-casing ToolButton.Close in the toolbar switch. The window's own close box and a closing parent window do not pass through the toolbar, but they do raise FormClosing. The handler sets Cancel when ConfirmPendingChanges says to stay. It returns early if something else has already cancelled the close, since asking about edits in a window that stays open makes no sense.

The handler also stands aside when CloseReason is WindowsShutDown or TaskManagerClosing. A modal question there can hold up the whole session, and the user may not even be at the machine. The price is that edits are lost in those two cases, as they are today. Every other reason, including the parent window closing, goes through the question.

The wording needs a decision. The window title comes from LabelText, but I know of no language pack key for these two questions, and inventing one would only show a missing text. I keep the two prompts as constants in the form and use the window's Text as the caption. They should move into the pack once entries exist. The plain MessageBox from the platform gives me three buttons and a typed answer; MessageBoxHelper may well offer something similar, but I only rely on its error box.

The constructors keep their signatures. Elsewhere in the program the form is created with activity 0, and that still compiles and still retrieves for activity 0. Its user meets the new question only after changing a row. The Load handler keeps calling DoRetrieve directly, as nothing can have been edited at that point.

A test should pin the three answers for both routes. Cancel on Refresh makes no service call, keeps the rows and yields false; Yes with a failing save does the same after one save attempt; No leads to one fetch. On closing, Cancel and a failed save keep the window open, while No and a successful save let it go. Two more cases matter: Refresh after a failed first load must fetch without a question, and after a successful save the grid should report no modified rows. That last point rests on how the saved list is written back, so it deserves a check by hand.

@@ -4,10 +4,12 @@
  * every service call together with nActivityID. Load and Refresh both reach DoRetrieve, which
  * rebinds the grid to the list from GetPersonPlanList. Save sends only the modified rows to
  * SavePersonPlan and writes the returned list back into the grid. Service errors are shown in a
- * message box instead of propagating.
+ * message box instead of propagating. Refreshing or closing with unsaved rows first asks whether
+ * to save them, drop them or stay in the form.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Common.TemplateForms;
 using QUADEDOR.Global;
@@ -31,6 +33,21 @@
         private decimal nActivityID;
 
         /// <summary>
+        /// 刷新前的提示，{0}为未保存的行数
+        /// </summary>
+        private const string PendingRefreshPrompt = "有 {0} 条人员计划尚未保存，刷新前是否保存？";
+
+        /// <summary>
+        /// 关闭前的提示，{0}为未保存的行数
+        /// </summary>
+        private const string PendingClosePrompt = "有 {0} 条人员计划尚未保存，关闭前是否保存？";
+
+        /// <summary>
+        /// 表格是否已绑定过人员计划（首次加载成功之前为false）
+        /// </summary>
+        private bool isPlanListBound;
+
+        /// <summary>
         /// The parameterless form leaves nActivityID at 0, so retrieval asks for the plans of
         /// activity 0.
         /// </summary>
@@ -62,6 +79,7 @@
             this.HasRetrievePanel = false;
 
             this.Load += new EventHandler(UI_CRM_CCI_042_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_CRM_CCI_042_FormClosing);
         }
 
         /// <summary>
@@ -84,12 +102,12 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bReturn = true;
-            // Refresh reloads, and Save's result becomes the return value; any other index returns
-            // true without work here.
+            // The results of Refresh and Save become the return value; Refresh gives false when the
+            // user keeps unsaved rows. Any other index returns true without work here.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DoRetrieve();
+                    bReturn = DoRefresh();
                     break;
                 case ToolButton.Save:
                     bReturn = DoSave();
@@ -99,6 +117,21 @@
         }
 
         /// <summary>
+        /// 刷新数据，有未保存的修改时先询问用户
+        /// </summary>
+        /// <returns>用户选择停留或保存失败时返回false</returns>
+        private bool DoRefresh()
+        {
+            if (!ConfirmPendingChanges(PendingRefreshPrompt))
+            {
+                return false;
+            }
+
+            DoRetrieve();
+            return true;
+        }
+
+        /// <summary>
         /// 获取数据方法
         /// </summary>
         private void DoRetrieve()
@@ -114,6 +147,9 @@
 
                     //将获取的数据绑定到GMCT
                     dgvMaintain.SetDataSource<PersonPlan>("DO_PersonPlan", list);
+
+                    // A later failed refresh leaves this list bound, so the flag is never reset.
+                    isPlanListBound = true;
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// 获取尚未保存的人员计划
+        /// </summary>
+        /// <returns>修改过的行；表格尚未绑定数据时返回空列表</returns>
+        private BindingList<PersonPlan> GetPendingPlans()
+        {
+            // Before the first successful load the grid has no list, so nothing can be pending.
+            if (!isPlanListBound)
+            {
+                return new BindingList<PersonPlan>();
+            }
+
+            return dgvMaintain.GetModifiedRows2<PersonPlan>();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问用户保存、放弃还是停留
+        /// </summary>
+        /// <param name="promptFormat">提示内容，{0}为未保存的行数</param>
+        /// <returns>可以继续操作返回true；停留或保存失败返回false</returns>
+        private bool ConfirmPendingChanges(string promptFormat)
+        {
+            BindingList<PersonPlan> pendingList = GetPendingPlans();
+            if (pendingList.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  string.Format(promptFormat, pendingList.Count),
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SavePlans(pendingList);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存按钮的处理方法
+        /// </summary>
+        /// <returns>没有修改或保存失败时返回false</returns>
         private bool DoSave()
         {
             //获取修改的数据
@@ -134,6 +218,16 @@
                 return false;
             }
 
+            return SavePlans(modifyDataList);
+        }
+
+        /// <summary>
+        /// 保存指定的人员计划，并回写到表格
+        /// </summary>
+        /// <param name="modifyDataList">修改过的人员计划</param>
+        /// <returns>保存成功返回true；出错时提示用户并返回false</returns>
+        private bool SavePlans(BindingList<PersonPlan> modifyDataList)
+        {
             CallInOperationSVCClient proxy = ProxyInstance.GetCallInOperationSVCClient();
 
             //调用前台保存方法
@@ -165,6 +259,26 @@
         }
 
         /// <summary>
+        /// 界面关闭前调用方法，有未保存的修改时先询问用户
+        /// </summary>
+        private void UI_CRM_CCI_042_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a system shutdown must not
+            // be held up by one.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmPendingChanges(PendingClosePrompt))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 界面加载时调用方法
         /// </summary>
         private void UI_CRM_CCI_042_Load(object sender, EventArgs e)
